When Bates numbers are removed from a content stream, every Bates block goes, whoever stamped it. Documents often carry numbers from more than one party, and stripping one set should not destroy the other. Let callers limit removal to numbers that begin with a given, case-sensitive prefix, leaving other Bates blocks in the copied content. Without a prefix, all of them must still be removed.

In removal mode the only question asked of a marked content property list is whether its /Subtype is /BatesN. If it is, batesNestingLevel goes up and batesStartIndex takes the operator's start offset, which marks the block as one to drop. The /Contents entry, where the number itself sits, plays no part in that decision. A page stamped first by one party and later by another therefore loses both numbers, and UnregisterControl is a plain on/off switch that offers no way to say which set is meant.

I want a string setting next to UnregisterControl, called RemovalPrefix, that is consulted at the point where a block is recognised. A prefix fits how Bates numbers are built: a fixed lead per party or production, then a counter. A list of exact numbers would also work, but the caller would have to gather all of them first, and a prefix says the same thing in one value. Filtering at recognition also beats deciding later whether to copy, because a block that is not selected, unless it sits inside a removed one, never touches batesNestingLevel or batesStartIndex. It should then pass through like any ordinary marked content, its closing operator included; that relies on the copying step further down, so a test has to confirm it.

Take a property list with /Subtype /BatesN and /Contents ABC000123, met while the level is 0. Today the level becomes 1 and the start offset is recorded, whatever the caller wants. With RemovalPrefix set to XYZ the condition fails, the level stays 0 and the start offset is left alone. With RemovalPrefix set to ABC, or left null, the outcome is the same as today.

Null and the empty string both mean no restriction, so a caller that never sets the property keeps the present result. The comparison is ordinal: abc does not select ABC000123, and the current culture cannot influence the match. A prefix of ABC also selects ABCD000001, since it is purely a leading-text test; a caller with overlapping schemes has to pass a longer prefix. A block with missing or empty /Contents reads as an empty string, matches no real prefix and is kept once one is set, which is the safer side when the number is unknown. Collecting numbers is a separate job, and I leave the prefix out of it, so the property's documentation has to say that it concerns removal only. The comment on removeBatesNumbers also needs to change, because it promises content without any Bates marked content.

Tests should pin down a stream with two blocks, ABC000123 and XYZ000045. With prefix XYZ, the ABC block has to survive complete with its opening and closing operators, and the XYZ block has to vanish. The same stream with no prefix must lose both. A case with one party's block nested inside the other's is worth adding too: an unselected block inside a removed one probably goes with it, since the nesting counter covers everything within.

@@ -24,10 +24,15 @@
         #region Private Members
 
         /// <summary>
-        /// When true, HandleOperator copies the content without Bates marked content; when false,
-        /// it only collects Bates numbers.
+        /// When true, HandleOperator copies the content without the Bates blocks selected by
+        /// removalPrefix; when false, it only collects Bates numbers.
         /// </summary>
         private bool removeBatesNumbers;
+        /// <summary>
+        /// Start of the Bates numbers to remove; null or empty selects all of them. Blocks with
+        /// other numbers are handled as ordinary marked content, not as Bates blocks.
+        /// </summary>
+        private string removalPrefix;
         private byte[] copyBuffer;
         private PDFBlockStream outputStream;
         /// <summary>
@@ -74,6 +79,19 @@
         {
             get { return removeBatesNumbers; }
             set { removeBatesNumbers = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the prefix that limits which Bates numbers are removed.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is case-sensitive. When null or empty, all Bates numbers are removed.
+        /// The prefix has no effect when Bates numbers are only collected.
+        /// </remarks>
+        internal string RemovalPrefix
+        {
+            get { return removalPrefix; }
+            set { removalPrefix = value; }
         }
 
         /// <summary>
@@ -270,7 +288,13 @@
                     PDFCosDictionary properties = objectOperands[1] as PDFCosDictionary;
                     if (properties != null)
                     {
-                        if (properties.QuoteContext("/Subtype", "") == "/BatesN")
+                        // A number outside the requested prefix does not open a Bates block here,
+                        // so the level stays 0 and the block is copied. A block with empty or
+                        // missing /Contents is removed only when no prefix is set.
+                        if (properties.QuoteContext("/Subtype", "") == "/BatesN" &&
+                            (string.IsNullOrEmpty(removalPrefix) ||
+                             properties.QuoteContext("/Contents", "").StartsWith(
+                                removalPrefix, StringComparison.Ordinal)))
                         {
                             batesNestingLevel++;
                             this.batesStartIndex = this.operatorStartIndex;
